The package label check writes its outcome into the delivery protocol, but the task offers no way to ask what has been recorded. Code that opens the check again for a device cannot tell from the task whether the label already matched, already failed, or was never checked. An operator may therefore repeat a finished check or overlook a failed one. Callers should be able to get the recorded outcome back from the task, with "not checked yet" clearly distinct from "failed". What is written to the protocol, and how it is written, must stay as it is.

The task currently works in one direction. It describes a string result whose nominal is OK, and TryUpdateProtocolForPdfAndIni later sets that result's Value to OK or Failed and saves the store. The update method returns void and takes only the flag, so the outcome goes into the quality data store and this class gives nobody a way to ask for it again. The manual package label view model fetches this task and calls the update with its IsSuccess, which makes it the natural consumer of a read-back.

A caller could query the store itself, but it would need the two identifiers, which are private fields here, and the meaning of the two strings, which exist only as literals in this class. Copying those into a view model would spread the knowledge of how this result is stored over two classes. The task already owns both the identifiers and the values, so the question belongs here, and I add TryGetRecordedOutcome next to the update method.

The answer has three states: matched, failed, and nothing recorded. A plain bool would fold the last two together, which is exactly the confusion to avoid. A nullable bool would also work, but the methods here already carry the Try prefix, so a bool return with an out parameter reads more naturally. The return value says whether an outcome exists, and isSuccess says which one it is. When nothing is recorded isSuccess is false, so a careless caller that ignores the return value at least never sees an unearned pass.

Reading and writing must agree on the exact strings. Today OK appears once as the nominal and once in the conditional that sets Value, with Failed beside it. A third OK and a second Failed in the reader would invite drift, and a drifted reader would quietly treat a finished check as open. I put both strings into private constants, LabelMatchValue and LabelMismatchValue, and use them for the nominal, the write and the read. Their contents are the same characters as now, so the protocol entry and any stored data do not change.

Some concrete cases help. After an update with isSuccess false, the result holds Failed. At present that is where it ends, because the class exposes nothing to read it. With the new method the call returns true and sets isSuccess to false. After an update with true, Value is OK and the call returns true with isSuccess true. For a result that has been created but never updated, Value is probably null or empty. That falls to the default branch, and the call returns false.

The remaining edges all count as open. Without a store, or with a store that has no string result under the identifier, there is nothing to report and the method returns false. A value that is neither of the two constants is treated the same way, since this task never writes one and guessing a verdict from it would be wrong. The comparison is exact, so a lower-case ok would not pass either, which suits a value that is only ever written from the constant.

One point needs care. The reader looks at the store the task currently holds, not at the file behind it. The update sets Value before it tries to save, so if the save fails the read-back can still report the new outcome for as long as that same store object is in use. I accept this, because it reflects the check that was actually made, and I word the comment on the method so that it promises only what the store holds. I deliberately do not restructure the update to share its lookup: it needs the same store instance for both the write and the save, and fetching the store a second time through a helper might return another object.

A test should pin the round trip for both flags, the open state directly after the initial test data is created, the missing store, and an unknown string in Value. It should also assert the literal texts OK and Failed in the stored result, so that a later change to the constants cannot alter the protocol unnoticed. The signature of the update method stays the same, so the existing call needs no change, and using the read-back in the view model can follow separately.

@@ -3,6 +3,8 @@
  * TryGetProtocolInitialTestData builds protocol entry TC-DEL.02 with one string result whose
  * nominal is OK. TryUpdateProtocolForPdfAndIni later finds that result in the quality data store
  * by the same identifiers, writes OK or Failed, and saves the store.
+ * TryGetRecordedOutcome reads that value back, so that a caller can tell a matched label, a failed
+ * one and a check that has not been done yet apart.
  */
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
@@ -15,6 +17,10 @@
     [TaskName("PackLabelCheck_HL3000")]
     public class TcTaskPackLabelCheckHl3000 : TcTaskDelivery
     {
+        // These texts are stored in the protocol. Writing and reading back must use the same ones.
+        private const string LabelMatchValue = "OK";
+        private const string LabelMismatchValue = "Failed";
+
         private readonly string _testDataIdentifier;
         private readonly string _testResultIdentifier;
 
@@ -41,12 +47,44 @@
             {
                 Identifier = _testResultIdentifier,
                 Name = "Package label match",
-                Nominal = "OK",
+                Nominal = LabelMatchValue,
                 ComparisonOperator = ComparisonOperator.Equal
             };
             testData.TestResultsList.Add(stringTestResult);
 
             return testData;
+        }
+
+
+        // Reads the outcome that the quality data store currently holds for the label check.
+        // Returns false if none is recorded yet; isSuccess is then false as well and says nothing
+        // about the label.
+        public bool TryGetRecordedOutcome(out bool isSuccess)
+        {
+            isSuccess = false;
+
+            if (TcQualityDataStore is not {} qds)
+            {
+                return false;
+            }
+
+            var testData = qds.GetTestDataByIdentifier(_testDataIdentifier);
+            if (qds.GetTestResultByIdentifier(_testResultIdentifier, testData) is not StringTestResult stringTestResult)
+            {
+                return false;
+            }
+
+            switch (stringTestResult.Value)
+            {
+                case LabelMatchValue:
+                    isSuccess = true;
+                    return true;
+                case LabelMismatchValue:
+                    return true;
+                default:
+                    // No value yet, or one that this task never writes: the check is still open.
+                    return false;
+            }
         }
 
 
@@ -61,7 +99,7 @@
             // If the store has no such string result, nothing is written or saved.
             if (qds.GetTestResultByIdentifier(_testResultIdentifier, testData) is StringTestResult stringTestResult)
             {
-                stringTestResult.Value = isSuccess ? "OK" : "Failed";
+                stringTestResult.Value = isSuccess ? LabelMatchValue : LabelMismatchValue;
                 var success = SaveQualityDataStore(qds);
                 if (success)
                 {
